The healer companion has no awareness of enemies. Its movement only looks at hurt allies and the followed player, so it will calmly stand beside a hostile melee unit and start a 1.5 s Flash Heal, which melee interrupts without refunding the mana. It should notice a living, uncontrolled hostile that gets too close, back away from it (toward the player when that is safe), and hold off on Flash Heal until the hostile has clearly left. Renew should stay usable meanwhile. A cast already running when a hostile closes in should be dropped with its mana refunded.

Today the healer's world is made of allies only. UpdateDamageMemory, PickHealTarget, PickRenewTarget and FindFollowTarget all walk the TeamMember list and skip anything where tm.team differs from the healer's own team. HandleSmartMovement then either repositions toward the triage pick or parks at the resting spot behind the followed player. Nothing anywhere reads the position of a hostile, so a melee enemy walking up to the healer changes nothing about where it stands or what it casts.

That matters because of how Flash Heal is exposed. It is a timed cast: TryBeginHeal spends manaCost up front through TrySpend and sets _castEndTime, and TickCast keeps the healer rooted (only ApplyGravityOnly runs) until the cast lands. The melee code checks IsCasting and calls TryInterrupt, and TryInterrupt clears the cast, pushes _nextHealTime out by 0.4 s and refunds nothing. The melee side also passes a school-lock duration, so it probably silences Holy as well. A healer that starts casting next to an enemy therefore loses 30 mana, loses the heal, and probably ends up unable to cast Holy spells at all for a while. The header comment on selfPreserveHp even says "self heal when breach close", yet nothing knows what close means.

What I want is a small threat model that lives next to the damage memory. A new UpdateThreat pass walks the same TeamMember list but keeps the members whose team differs from the healer's own, skipping those without a Health or that are dead. It also skips hostiles that are polymorphed or stunned, using the same CrowdControl properties the healer already checks on itself, because a sheep cannot hit anyone and fleeing from it would waste time. The pass records the nearest such hostile and its horizontal distance, measured with y flattened the way distToPlayer already is in the follow code.

From that distance I derive a latched _kiting flag rather than comparing against a single radius every frame. It turns on when the nearest hostile is strictly closer than dangerRadius (4.5 by default), turns off only when it is farther than dangerRadius plus dangerClearMargin (6.5 by default), and also turns off when there is no hostile at all. Without the margin, a hostile hovering at exactly the radius would make the healer alternate between backing off, being allowed to cast, and having that cast aborted a frame later, all while still inside melee reach. With the defaults a hostile at 4 units starts kiting, one that drifts back to 6 keeps it on, and at 7 it ends. A healer that first sees a hostile at 5.5 does not start kiting, since the latch is only set below 4.5.

UpdateThreat runs in Update right after UpdateDamageMemory and before the casting branch, for the same reason the memory does: TickCast needs fresh state while the healer is rooted. The crowd-control halt and the death return both come earlier and leave the flag alone, but UpdateThreat rebuilds the nearest hostile and the latch from scratch the first frame after, so a stale value cannot survive past that frame.

Movement gets a new top-priority branch in HandleSmartMovement, placed after the strafe flip and ahead of the triage repositioning. While kiting, the healer moves along the direction away from the hostile plus 0.3 of the sideways vector that uses _strafeSign, so it does not run along a perfect line. It adds half of the direction toward the followed player, but only when the dot product of that direction with the away vector is positive, meaning the player lies on the far side of the healer from the threat. If the player is tanking the hostile, running to them would mean running into it, and the bias is simply left out. The result goes through CombatSteering.SteerClear and then ApplyMove, as the triage branch already does, so the crowd-control speed multiplier and the IsMoving flag behave the same way. The healer keeps facing the hostile while it backs off.

A worked example. With a hostile at the origin, the healer at (3, 0, 0), _strafeSign at 1 and the player at (10, 0, 0), the away vector is (1, 0, 0). The side vector is the cross of up and away, which is (0, 0, -1), scaled by 0.3. The player's direction is also (1, 0, 0) and its dot with away is 1, so it adds 0.5. The sum is (1.5, 0, -0.3), which normalizes to about (0.98, 0, -0.20): almost straight away, pulling toward the player, with a slight drift. Under the present lines the same frame just continues whatever triage or follow motion was running, which may well be standing still at the resting spot 3 units from the enemy.

If the healer sits exactly on the hostile's position, the away vector is near zero. I then fall back to the healer's flattened backward direction, and to a fixed world direction if that is degenerate too. The away vector is always unit length before use, so LookRotation and the normalize calls never see a zero vector. The summed flee vector cannot vanish either: the side term is perpendicular to away, and the player term only joins when its component along away is positive.

Spell gating follows from the same flag. TryBeginHeal gains one early return while kiting, placed after the Holy lock check and before any targeting, so no Flash Heal starts and no mana is spent. That includes self heals, which is intended: a self Flash Heal started next to melee is the exact case that gets interrupted. TryCastRenew is left alone because Renew is instant and cannot be interrupted, so it becomes the healer's tool while it is backing off, still limited to targets above the critical threshold. TickCast gains an abort after its distance check: if the latch is on, InterruptCast runs with a refund. That catches a hostile that closes in during the 1.5 s cast, and the healer keeps its mana instead of losing it to TryInterrupt a moment later. InterruptCast already sets the short 0.2 s delay and restores the colour, so nothing else is needed there.

I considered putting the threat into PickHealTarget as a big self bonus or a penalty for allies near enemies. That would change which ally the healer chooses but not where it stands or whether it starts a cast, and the interrupt problem is about both. Another option was to abort in TickCast only on an actual hit, but by then the melee interrupt has already fired. Avoiding the cast and walking out of reach is the behaviour the problem calls for.

The comments need to stay true. The file header describes the Update order, so it now mentions the threat scan and what kiting does. The doc on TryBeginHeal lists its checks in order, and that list gains the kiting check. The doc on TickCast lists the abort reasons and gains the hostile one. The new fields carry their own docs with the 4.5 and 6.5 default values.

Some things still have to be checked. If TeamId has values other than the two sides, such as neutral units, then "different team" treats them as threats. I believe there are probably only the player and enemy sides, but that needs confirming. The extra scan walks the TeamMember list once more per frame, which matches the four TeamMember scans the class already has. The nearest hostile could also be across a wall. I deliberately do not require LOS, because melee units path around walls, and a healer that keeps its distance loses little.

A test should pin down the latch edges: a hostile at 4.4 sets kiting, one at 5.5 after that keeps it on, one at 6.6 clears it, and a stunned hostile at 1 unit never sets it. It should also check that TryBeginHeal spends no mana while kiting, that a cast in progress is refunded when a hostile steps inside 4.5, and that Renew is still cast on an ally at 0.6 while kiting. For movement, the example above should produce a step whose x component is positive and clearly larger than its z component.

@@ -3,8 +3,11 @@
  * damage and reach. It then either moves to reach that ally or rests at a spot beside and behind
  * the followed player, and it starts a timed Flash Heal cast or applies an instant Renew. Update
  * works in a fixed order: pause and death checks, then a crowd-control halt that aborts any cast,
- * then the damage-memory refresh, then either the cast tick or triage, movement, heal and Renew. A
- * smoothed per-ally HP memory is shared by UpdateDamageMemory, RecentlyDamaged and FinishCast.
+ * then the damage-memory refresh and the threat scan, then either the cast tick or triage,
+ * movement, heal and Renew. A living, uncontrolled hostile inside the danger radius makes the
+ * healer back away and holds Flash Heal until the hostile is clearly gone, while Renew stays
+ * available. A smoothed per-ally HP memory is shared by UpdateDamageMemory, RecentlyDamaged and
+ * FinishCast.
  * Mana is spent when a cast starts, and InterruptCast refunds it. An on-screen overlay shows
  * silence and crowd-control timers and a cast bar.
  */
@@ -65,6 +68,20 @@
     [SerializeField] private float eyeHeight = 1.2f;
     [SerializeField] private float sideOffset = 2.4f;
 
+    /// <summary>
+    /// Horizontal distance to the nearest living, non-crowd-controlled hostile below which the
+    /// healer starts backing away. While kiting no Flash Heal is started, and a running cast is
+    /// aborted with a refund.
+    /// </summary>
+    [Header("Threat")]
+    [SerializeField] private float dangerRadius = 4.5f;
+    /// <summary>
+    /// Extra distance past dangerRadius the hostile must reach before kiting stops, so the healer
+    /// does not flicker between backing off and casting at the edge. 4.5 + 2 = 6.5 with the
+    /// defaults.
+    /// </summary>
+    [SerializeField] private float dangerClearMargin = 2f;
+
     [Header("VFX")]
     [SerializeField] private Color idleColor = new Color(0.25f, 0.85f, 0.45f);
     [SerializeField] private Color castingTint = new Color(0.55f, 1f, 0.75f);
@@ -104,6 +121,17 @@
     /// recovers slowly, which RecentlyDamaged compares against.
     /// </summary>
     private readonly Dictionary<int, float> _lastSeenHp = new();
+    /// <summary>
+    /// Nearest hostile found by UpdateThreat this frame, or null, with its horizontal distance
+    /// (float.MaxValue when there is none).
+    /// </summary>
+    private Transform _threat;
+    private float _threatDist = float.MaxValue;
+    /// <summary>
+    /// Latched on when _threatDist drops below dangerRadius, released once it exceeds
+    /// dangerRadius + dangerClearMargin or no hostile is left.
+    /// </summary>
+    private bool _kiting;
 
     public bool IsCasting => _casting;
     /// <summary>
@@ -170,8 +198,10 @@
 
         if (_followTarget == null) FindFollowTarget();
 
-        // Runs before the casting branch so the HP memory stays current during a cast.
+        // Both run before the casting branch so the HP memory and the threat state stay current
+        // during a cast.
         UpdateDamageMemory();
+        UpdateThreat();
 
         if (_casting)
         {
@@ -227,6 +257,39 @@
     }
 
     /// <summary>
+    /// Finds the nearest living hostile by horizontal distance and updates the kiting latch.
+    /// Polymorphed or stunned hostiles are ignored because they cannot reach or hit the healer.
+    /// For example, with the defaults a hostile at 4 units starts kiting, one that then backs off
+    /// to 6 keeps it on, and at 7 it ends.
+    /// </summary>
+    private void UpdateThreat()
+    {
+        TeamId team = _team != null ? _team.team : TeamId.Player;
+        Vector3 here = new Vector3(transform.position.x, 0f, transform.position.z);
+        _threat = null;
+        _threatDist = float.MaxValue;
+        foreach (TeamMember tm in Object.FindObjectsByType<TeamMember>(FindObjectsSortMode.None))
+        {
+            if (tm.team == team) continue;
+            Health h = tm.GetComponent<Health>();
+            if (h == null || h.IsDead) continue;
+            CrowdControl cc = tm.GetComponent<CrowdControl>();
+            if (cc != null && (cc.IsPolymorphed || cc.IsStunned)) continue;
+            Vector3 there = new Vector3(tm.transform.position.x, 0f, tm.transform.position.z);
+            float d = Vector3.Distance(here, there);
+            if (d < _threatDist)
+            {
+                _threatDist = d;
+                _threat = tm.transform;
+            }
+        }
+
+        if (_threat == null) _kiting = false;
+        else if (_threatDist < dangerRadius) _kiting = true;
+        else if (_threatDist > dangerRadius + dangerClearMargin) _kiting = false;
+    }
+
+    /// <summary>
     /// Only same-team members other than this object are considered. Without FindObjectsSortMode
     /// sorting, which match comes first is not fixed. A Player-team healer with no match falls back
     /// to any PlayerMove in the scene.
@@ -261,6 +324,37 @@
         }
 
         Vector3 move = Vector3.zero;
+
+        // ---- Hostile too close: back away before anything else, since Flash Heal is held while
+        // kiting and standing still only invites an interrupt.
+        if (_kiting && _threat != null)
+        {
+            Vector3 away = transform.position - _threat.position;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.01f)
+            {
+                away = -transform.forward;
+                away.y = 0f;
+            }
+            if (away.sqrMagnitude < 0.01f) away = Vector3.back;
+            away.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, away) * _strafeSign;
+            Vector3 flee = away + side * 0.3f;
+            // Falls back toward the followed player only when the player lies on the far side, so
+            // the healer never runs through the hostile to reach them.
+            if (_followTarget != null)
+            {
+                Vector3 toPlayer = _followTarget.position - transform.position;
+                toPlayer.y = 0f;
+                if (toPlayer.sqrMagnitude > 0.01f && Vector3.Dot(toPlayer.normalized, away) > 0f)
+                    flee += toPlayer.normalized * 0.5f;
+            }
+            move = CombatSteering.SteerClear(transform, flee.normalized);
+            // Keeps facing the hostile while backing off.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(-away), turnSpeed * Time.deltaTime);
+            ApplyMove(move);
+            return;
+        }
 
         // ---- Has someone worth healing nearby? roam into LOS then pre-position.
         if (triage != null)
@@ -369,8 +463,8 @@
     }
 
     /// <summary>
-    /// Checks cooldown, mana, Holy lock, target worth, LOS and range in that order. Mana is only
-    /// taken by TrySpend after every check passes. _nextHealTime is not set here, because
+    /// Checks cooldown, mana, Holy lock, kiting, target worth, LOS and range in that order. Mana is
+    /// only taken by TrySpend after every check passes. _nextHealTime is not set here, because
     /// FinishCast or InterruptCast sets it when the cast ends.
     /// </summary>
     private void TryBeginHeal(Health prepicked)
@@ -379,6 +473,9 @@
         if (_mana == null || !_mana.Has(manaCost)) return;
         SchoolLock sl = GetComponent<SchoolLock>();
         if (sl != null && sl.IsLocked(SpellSchool.Holy)) return;
+        // A hostile in melee reach would interrupt the cast without a refund, so hold it until
+        // the kiting latch releases. Self heals are held too.
+        if (_kiting) return;
 
         Health target = prepicked != null ? prepicked : PickHealTarget();
         if (target == null) return;
@@ -526,8 +623,8 @@
 
     /// <summary>
     /// Called instead of movement while casting, so the healer stands still apart from gravity.
-    /// Losing the target, LOS, or distance beyond healRange + 1.25 (21.25 by default) aborts with a
-    /// refund.
+    /// Losing the target, LOS, distance beyond healRange + 1.25 (21.25 by default), or a hostile
+    /// closing inside dangerRadius aborts with a refund.
     /// </summary>
     private void TickCast()
     {
@@ -538,6 +635,9 @@
         }
         float d = Vector3.Distance(transform.position, _healTarget.transform.position);
         if (d > healRange + 1.25f) { InterruptCast(refund: true); return; } // breach mid-cast → abort
+        // A hostile closing in mid-cast would interrupt without a refund; abort first and keep
+        // the mana.
+        if (_kiting) { InterruptCast(refund: true); return; }
 
         Vector3 look = _healTarget.transform.position - transform.position;
         look.y = 0f;
